The private-drive dialog lists a car's trip segments, but picking one does nothing for the span that the two buttons rewrite. To change a listed segment, the user has to copy both its times into the pickers by hand, to the second, and a slip rewrites the wrong stretch.

Clicking a segment, or pressing Enter on it, should put its start and end into the pickers, replacing what was there. The end should go up to the next full second so the last sample is covered. Enter then no longer moves to the next row. Nothing should be rewritten until a button is confirmed.

The dialog has two halves that do not talk to each other. LoadData starts a new grid row each time the private-drive bit changes, so the grid already holds the exact stretches a user is likely to want to correct. Both buttons, however, work on the span in the pickers. The grid setup ends with size and tab index and attaches no handler, so choosing a row has no effect on DT_From or DT_To.

That makes the common case the laborious one. Someone who sees a segment marked with the wrong type reads two times from the grid and enters them again, down to the second. A wrong minute is not caught by anything except the confirmation question, which repeats the wrong minute back. I want the row itself to supply the span, while the pickers stay editable for people who need only part of a segment or several segments together.

I read the span back from the FROM and TO cells instead of keeping a parallel list of segments. The column names are already the agreed keys for reaching cells, and a clicked row carries its own values even if the user has sorted the grid by a column header. A separate list indexed by row number would go wrong after such a sort. The cells are to hold DateTime values, which I rely on in the casts, so I extend the comment beside the column names to say so.

For the trigger I prefer CellClick over SelectionChanged. A grid normally makes its first row current while it is being filled, so SelectionChanged would fire during loading and overwrite the pickers without anyone asking. It would also stay silent when the user clicks the row that is already selected, which is probably the first row right after opening. A click is a deliberate act and fires every time. The cost is that the keyboard needs its own path, so KeyDown handles Enter on the current row. I set Handled there, because otherwise the grid would go on to move to the next row, leaving the highlight on one segment and the pickers on another.

The end time needs care. The update command formats both picker values with a pattern that stops at seconds, so any fraction is dropped on the way to the procedure. For the start this is harmless in the direction that matters, since cutting moves it slightly earlier. For the end it cuts the wrong way: the final sample of a segment can lie inside the very second that gets truncated. So TakeSegment raises TO to the next full second when it has a fraction, and leaves it alone when it has none.

Take a row with FROM 08:00:00.004 and TO 08:45:12.600. Under the present code a click on it leaves the pickers at whatever they held, and the user types both times. If the TO value were simply copied, the command would carry an end at second 12 and a sample at 12.600 would fall after it. With the new method the pickers show 08:00:00 and 08:45:13, and the command covers the whole segment. For a row ending at exactly 09:10:00.000 the remainder is zero and DT_To receives 09:10:00 unchanged.

Going up to a second past the end is mostly safe because of how the rows arise. Neighbouring segments differ in this one bit, so when a segment is switched to the other type, the extra fraction lands on samples that already have that type. There are limits: a following segment shorter than that fraction would be touched in full, and setting a segment to the type it already has could pull in the start of the next one. After the last row, samples beyond the loaded range could also be included. I accept these, since the alternative is a leftover sliver of the old type at the end.

Some inputs have no segment behind them. A click on a column header arrives with row index -1, and TakeSegment returns before it touches anything. An empty grid has no CurrentRow, so the Enter handler returns too and leaves the key to the grid. Neither path calls the database; once the dialog is open only the buttons do that, after their question.

How the sample times are rounded before they reach the cells still has to be checked. If that rounding can push a start up into the next second, the first sample of a segment would sit just before the span. I do not widen the start on a guess. Existing tests already open the dialog through Repare with the same five arguments, and nothing in that call changes.

A test should click a segment row and check both pickers, with one end that has a fraction and one that is a whole second. It should also press Enter on a row and confirm that the current row stays put, click a header and confirm that the pickers keep their values, and verify that picking a row alone leaves the stored bits unchanged. A last case can pick a segment, confirm the opposite type and expect that segment to take it without a remnant at its end.

@@ -4,7 +4,8 @@
  * then fills the grid through Localize, InitTable and LoadData before showing the dialog. LoadData
  * walks the history samples and starts a new grid row each time that bit changes. Both buttons
  * send the bit, as a mask, to an update procedure for the span in the pickers, then call LoadData
- * again over the same fixed range.
+ * again over the same fixed range. Clicking a grid row, or pressing Enter on it, copies that
+ * segment's span into the pickers, ready for either button.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Dialog for one car: lists its trip segments, split wherever the private-drive input changes,
-	/// and rewrites that input's bit over a chosen span.
+	/// and rewrites that input's bit over a chosen span. The span is typed into the pickers or
+	/// taken from a listed segment.
 	/// </summary>
 	public class ReparePrivateDrive : Form
 	{
@@ -93,6 +95,10 @@
 			LV_Data.ShowEditingIcon = false;
 			LV_Data.Size = new Size( 507, 241 );
 			LV_Data.TabIndex = 0;
+			// CellClick and not SelectionChanged: filling the grid must not touch the pickers, and
+			// a click on the row that is already selected must still count.
+			LV_Data.CellClick += new DataGridViewCellEventHandler( LV_Data_CellClick );
+			LV_Data.KeyDown += new KeyEventHandler( LV_Data_KeyDown );
 
 			//---------------------------
 			// G_Set
@@ -323,7 +329,8 @@
 			//---------------------------
 			LV_Data.Columns.Add( new DataGridViewTextBoxColumn() );
 			// The names set here (FROM, TO, TYPE, DISTANCE, DURATION) are the keys LoadData uses
-			// to reach cells.
+			// to reach cells. TakeSegment reads FROM and TO back by the same names and expects
+			// DateTime values in them.
 			i++; LV_Data.Columns[i].HeaderText = m_L.GetString( 31198, "od" ); LV_Data.Columns[i].Name = "FROM";
 			LV_Data.Columns[i].Width = 110;
 			LV_Data.Columns[i].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
@@ -451,6 +458,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the span of one listed segment into the pickers. Nothing is sent to the database
+		/// here; that is left to the two buttons.
+		/// </summary>
+		private void TakeSegment( int iRow )
+		{
+			// A click on a column header comes with row index -1.
+			if (iRow < 0) return;
+
+			// Read from the row itself, so the result is right even when the user has sorted the
+			// grid.
+			DataGridViewRow row = LV_Data.Rows[iRow];
+			DateTime dtSegFrom = (DateTime)row.Cells["FROM"].Value;
+			DateTime dtSegTo = (DateTime)row.Cells["TO"].Value;
+
+			// The buttons send whole seconds only. A cut start still covers the segment, but a cut
+			// end could miss its last sample, so the end goes up to the next full second.
+			long lRest = dtSegTo.Ticks % TimeSpan.TicksPerSecond;
+			if (lRest > 0) dtSegTo = dtSegTo.AddTicks( TimeSpan.TicksPerSecond - lRest );
+
+			DT_From.Value = dtSegFrom;
+			DT_To.Value = dtSegTo;
+		}
+
+		private void LV_Data_CellClick(object sender, DataGridViewCellEventArgs e)
+		{
+			TakeSegment( e.RowIndex );
+		}
+
+		private void LV_Data_KeyDown(object sender, KeyEventArgs e)
+		{
+			// An empty grid has no current row.
+			if (e.KeyCode != Keys.Enter || LV_Data.CurrentRow == null) return;
+
+			TakeSegment( LV_Data.CurrentRow.Index );
+
+			// Without this the grid would move on to the next row, away from the one just taken.
+			e.Handled = true;
+		}
+
 		private void B_PrivateDrive_Click(object sender, EventArgs e)
 		{
 			// Both dates in the message come from the pickers in local time, in the same format
@@ -463,6 +510,7 @@
 				!= DialogResult.Yes) return;
 
 			// Picker values are local time and are sent as UTC, as LoadData also queries in UTC.
+			// The format drops fractions of a second; TakeSegment rounds the end up because of it.
 			string sCmd = String.Format( "execute etuser.CarData_UpdateBinIn @bin_in = {0}, @id_car = {1}, @date_from = '{2:yyyyMMdd HH:mm:ss}', @date_to = '{3:yyyyMMdd HH:mm:ss}', @or = 1",
 				1 << m_bInput,
 				m_iCarID,
